FrameStatus and FrameFieldStatus each spell out the whole status read: the simulated OK answer, the query, the instrument error check and the conversion of the reply. The two copies can drift apart, and only one explains why the error check follows the query. The status read should be stated once for both methods, with results, command strings and errors unchanged for callers.

FrameStatus and FrameFieldStatus do the same job at two depths. Each returns DDRFrameStatus.OK when Core.Simulating is true. Otherwise each sends a STAT? query that ends with the quoted search name, calls Core.CheckStatus and passes the text reply to Core.Ex.TaldaRia_rngDDRFrameStatus. The only real difference is the middle of the header: FRAM and a number in one, FRAM and FLD with two numbers in the other. The rest is copied, and the copies have already diverged in their comments, since only FrameStatus says why CheckStatus must come straight after the query. A maintainer who alters the simulated answer or the order of those steps has to remember both.

I want one private method that owns the status read and takes the part of the header that selects the frame or field. Each public method then keeps only what is its own, the numbering of its arguments and the selector built from them. The alternative is to let FrameStatus call FrameFieldStatus with some special field number, but a frame query carries no FLD part, so that would need a magic value and a branch. Passing the enum table and the simulated value as parameters would make a more general helper, yet both callers use the same table and the same OK, so those parameters would carry nothing.

The command text must come out identical. Take a search name of S1. FrameStatus(3) sends SEAR:RES:DDR:FRAM3:STAT? 'S1' today; afterwards the selector is FRAM3 and the shared format yields the same string. FrameFieldStatus(3, 2) sends SEAR:RES:DDR:FRAM3:FLD2:STAT? 'S1' today, and the selector FRAM3:FLD2 gives that again. The search name is still inserted as a format argument and not as part of a format string, so braces in it would be as harmless as they are now.

Out-of-range numbers keep their treatment. Neither method checks the range, so FrameFieldStatus(0, 9) still goes out as FRAM0:FLD9, and any instrument error should surface through CheckStatus before the reply is converted. In simulation the same call returns OK, as it does now. One small shift is that the selector is formatted before the simulation test, which costs a short string and has no other effect. GetSearchName stays behind that test, so simulation still does not ask for the active search.

Both public signatures stay as they are, so callers need no change. The comments on the simulated answer and on the error check move with the shared code, and the simulation one has to mention fields as well as frames. A test should pin both exact command strings for a known search name, that simulation gives OK without any query being sent, and that an instrument error is raised from the status call itself for a frame and for a field.

@@ -93,14 +93,141 @@
         public DDRFrameStatus FrameStatus(
             Int32 frame)
         {
-            // In simulation no I/O happens and a fixed OK status is returned for any frame number,
-            // including ones out of range.
-            if (Core.Simulating)
-                return DDRFrameStatus.OK;
-
             // The frame number is sent as given. Frames are numbered from 1, and the range is
             // checked by the instrument, not here.
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:DDR:FRAM{0}:STAT? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
+            return QueryStatus(String.Format("FRAM{0}", frame));
+        }
+        /// <summary>
+        /// Returns the frame start time.
+        /// Commands: SEAR&lt;1..4&gt;:RES:DDR:FRAM&lt;1...G&gt;:STAR?
+        /// </summary>
+        ///
+        /// <param name="frame">
+        /// frame number, 1...
+        /// </param>
+        ///
+        /// <returns>
+        /// frame start time
+        /// </returns>
+        public double FrameStartTime(
+            Int32 frame)
+        {
+            // In simulation every timing query returns 0.0, so simulated start and stop times are
+            // equal.
+            if (Core.Simulating)
+                return 0.0;
+
+            // Times come back as doubles in the instrument's time base, with no unit conversion in
+            // the driver.
+            double response = Core.IO.QueryDouble(String.Format("SEAR:RES:DDR:FRAM{0}:STAR? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
+            Core.CheckStatus();
+            return response;
+        }
+        /// <summary>
+        /// Returns the frame stop time.
+        /// Commands: SEAR&lt;1..4&gt;:RES:DDR:FRAM&lt;1...G&gt;:STOP?
+        /// </summary>
+        ///
+        /// <param name="frame">
+        /// frame number, 1...
+        /// </param>
+        ///
+        /// <returns>
+        /// frame stop time
+        /// </returns>
+        public double FrameStopTime(
+            Int32 frame)
+        {
+            if (Core.Simulating)
+                return 0.0;
+
+            double response = Core.IO.QueryDouble(String.Format("SEAR:RES:DDR:FRAM{0}:STOP? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
+            Core.CheckStatus();
+            return response;
+        }
+        /// <summary>
+        /// Returns the frame type.
+        /// </summary>
+        ///
+        /// <param name="frame">
+        /// frame number, 1...
+        /// </param>
+        ///
+        /// <returns>
+        /// frame type
+        /// </returns>
+        public DDRFrameType FrameType(
+            Int32 frame)
+        {
+            if (Core.Simulating)
+                return DDRFrameType.Unknown;
+
+            string response = Core.IO.QueryString(String.Format("SEAR:RES:DDR:FRAM{0}:TYPE? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
+            Core.CheckStatus();
+            return Core.Ex.TaldaRia_rngProtocolDDRFrameType.GetEnumValue(response);
+        }
+        /// <summary>
+        /// Returns the number of words in frame.
+        /// Commands: SEAR&lt;1..4&gt;:RES:DDR:FRAM&lt;1...G&gt;:NWRD?
+        /// </summary>
+        ///
+        /// <param name="frame">
+        /// frame number, 1...
+        /// </param>
+        ///
+        /// <returns>
+        /// number of words
+        /// </returns>
+        public Int32 FrameNumberOfWords(
+            Int32 frame)
+        {
+            // In simulation a frame reports zero words. Loops that use this count as a bound then
+            // do nothing.
+            if (Core.Simulating)
+                return 0;
+
+            Int32 response = Core.IO.QueryInt32(String.Format("SEAR:RES:DDR:FRAM{0}:NWRD? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
+            Core.CheckStatus();
+            return response;
+        }
+        /// <summary>
+        /// Returns the field status of the frame.
+        /// </summary>
+        ///
+        /// <param name="frame">
+        /// frame number, 1...
+        /// </param>
+        /// <param name="field">
+        /// field number, 1..8
+        /// </param>
+        ///
+        /// <returns>
+        /// field status
+        /// </returns>
+        public DDRFrameStatus FrameFieldStatus(
+            Int32 frame,
+            Int32 field)
+        {
+            // Field numbers are documented as 1 to 8, and neither field nor frame is range-checked
+            // before sending. Field index goes after the frame index in the header.
+            return QueryStatus(String.Format("FRAM{0}:FLD{1}", frame, field));
+        }
+        /// <summary>
+        /// Queries the status of a frame or of one field in it.
+        /// </summary>
+        ///
+        /// <param name="node">
+        /// header part that selects the frame or field, e.g. FRAM1 or FRAM1:FLD2
+        /// </param>
+        private DDRFrameStatus QueryStatus(
+            string node)
+        {
+            // In simulation no I/O happens and a fixed OK status is returned for any frame or field
+            // number, including ones out of range.
+            if (Core.Simulating)
+                return DDRFrameStatus.OK;
+
+            string response = Core.IO.QueryString(String.Format("SEAR:RES:DDR:{0}:STAT? '{1}'", node, TaldaRiaSearch.GetSearchName(Core)));
             // Must follow the query so that an instrument error raised by a bad frame or field
             // number surfaces as an exception here, not on a later call.
             Core.CheckStatus();
@@ -109,128 +236,6 @@
             return Core.Ex.TaldaRia_rngDDRFrameStatus.GetEnumValue(response);
         }
         /// <summary>
-        /// Returns the frame start time.
-        /// Commands: SEAR&lt;1..4&gt;:RES:DDR:FRAM&lt;1...G&gt;:STAR?
-        /// </summary>
-        ///
-        /// <param name="frame">
-        /// frame number, 1...
-        /// </param>
-        ///
-        /// <returns>
-        /// frame start time
-        /// </returns>
-        public double FrameStartTime(
-            Int32 frame)
-        {
-            // In simulation every timing query returns 0.0, so simulated start and stop times are
-            // equal.
-            if (Core.Simulating)
-                return 0.0;
-
-            // Times come back as doubles in the instrument's time base, with no unit conversion in
-            // the driver.
-            double response = Core.IO.QueryDouble(String.Format("SEAR:RES:DDR:FRAM{0}:STAR? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
-        }
-        /// <summary>
-        /// Returns the frame stop time.
-        /// Commands: SEAR&lt;1..4&gt;:RES:DDR:FRAM&lt;1...G&gt;:STOP?
-        /// </summary>
-        ///
-        /// <param name="frame">
-        /// frame number, 1...
-        /// </param>
-        ///
-        /// <returns>
-        /// frame stop time
-        /// </returns>
-        public double FrameStopTime(
-            Int32 frame)
-        {
-            if (Core.Simulating)
-                return 0.0;
-
-            double response = Core.IO.QueryDouble(String.Format("SEAR:RES:DDR:FRAM{0}:STOP? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
-        }
-        /// <summary>
-        /// Returns the frame type.
-        /// </summary>
-        ///
-        /// <param name="frame">
-        /// frame number, 1...
-        /// </param>
-        ///
-        /// <returns>
-        /// frame type
-        /// </returns>
-        public DDRFrameType FrameType(
-            Int32 frame)
-        {
-            if (Core.Simulating)
-                return DDRFrameType.Unknown;
-
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:DDR:FRAM{0}:TYPE? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return Core.Ex.TaldaRia_rngProtocolDDRFrameType.GetEnumValue(response);
-        }
-        /// <summary>
-        /// Returns the number of words in frame.
-        /// Commands: SEAR&lt;1..4&gt;:RES:DDR:FRAM&lt;1...G&gt;:NWRD?
-        /// </summary>
-        ///
-        /// <param name="frame">
-        /// frame number, 1...
-        /// </param>
-        ///
-        /// <returns>
-        /// number of words
-        /// </returns>
-        public Int32 FrameNumberOfWords(
-            Int32 frame)
-        {
-            // In simulation a frame reports zero words. Loops that use this count as a bound then
-            // do nothing.
-            if (Core.Simulating)
-                return 0;
-
-            Int32 response = Core.IO.QueryInt32(String.Format("SEAR:RES:DDR:FRAM{0}:NWRD? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
-        }
-        /// <summary>
-        /// Returns the field status of the frame.
-        /// </summary>
-        ///
-        /// <param name="frame">
-        /// frame number, 1...
-        /// </param>
-        /// <param name="field">
-        /// field number, 1..8
-        /// </param>
-        ///
-        /// <returns>
-        /// field status
-        /// </returns>
-        public DDRFrameStatus FrameFieldStatus(
-            Int32 frame,
-            Int32 field)
-        {
-            // Field numbers are documented as 1 to 8, and neither field nor frame is range-checked
-            // before sending.
-            if (Core.Simulating)
-                return DDRFrameStatus.OK;
-
-            // Field index goes after the frame index in the header, and the search name stays the
-            // last argument.
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:DDR:FRAM{0}:FLD{1}:STAT? '{2}'", frame, field, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return Core.Ex.TaldaRia_rngDDRFrameStatus.GetEnumValue(response);
-        }
-        /// <summary>
         /// Returns the field start time.
         /// Commands: SEAR&lt;1..4&gt;:RES:DDR:FRAM&lt;1...G&gt;:FLD&lt;1...8&gt;:STAR?
         /// </summary>
